A page template module keeps its department, case structure and creator each as an ID and a separate name. Today each half has to be assigned on its own, so it is easy to change one and leave the other describing something else. Callers should be able to assign an ID and its name together in one step, for all three pairs, while the existing properties keep working as they do.

The setter of m_strDeptName writes one field of m_objPageTemplateVo and nothing else, and the setter of m_strCaseName does the same for its own field. Neither touches the ID that the name belongs to. That is reasonable for plain pass-through properties, but it leaves nothing in the class that says the two halves belong together. A caller that moves a template to another department has to remember two assignments, and forgetting one gives no sign that anything is wrong.

Take a module whose value object holds department ID "0101" with name "内科". Under the present lines, assigning "外科" to m_strDeptName leaves the ID at "0101", so the template shows one department and points at another. With the new method, m_mthSetDept("0203", "外科") leaves "0203" and "外科" in the same object. Likewise m_mthSetCase("C7", "入院记录") puts both values in place, whatever the pair held before. This matters because the management window passes m_objPageTemplateVo straight to the domain's update call, so a mismatched pair would probably be saved as it stands.

I considered making the name setter clear or look up the ID, or the reverse. Clearing would break any code that assigns the two properties one after the other, since the second assignment would wipe out the first. A lookup would need a source of departments and cases, which does not belong in a thin wrapper over a value object. Three small methods that take both values avoid this: leaving out one half becomes a compile error, and the setters around them stay exactly as they are. The creator gets the same treatment, because m_strCreator_vchr and m_strCreatorName are stored as two fields in the same way.

The methods write directly to the value object, just as the neighbouring setters do, and store what they are given. Passing null for both clears the pair. They do not check that the name really matches the ID, so a caller can still pass a wrong combination; the gain is that both values must be stated at once. If the value object itself is null, the first assignment throws NullReferenceException, which is also what the m_strDeptName and m_strCaseName setters do in that state. The methods return nothing and raise no notification of their own.

A test should fill all three pairs, call one method, and check that both of its fields changed while the other two pairs kept their values. It should read the result from the value object as well as through the module, since the windows use both routes. One more case should assign only m_strDeptName and confirm that the department ID stays put, which pins down that the existing properties remain independent. No present caller has to change; those that assign a pair can move to the new methods when convenient.

@@ -205,6 +205,24 @@
             }
         }
         /// <summary>
+        /// Sets the creator ID and the creator name together, so that the pair stays in step.
+        /// </summary>
+        public void m_mthSetCreator(string p_strCreatorID, string p_strCreatorName)
+        {
+            // Both values are stored as given; whether they match is up to the caller.
+            m_objPageTemplateVo.m_strCreator_vchr = p_strCreatorID;
+            m_objPageTemplateVo.m_strCreatorName = p_strCreatorName;
+        }
+        /// <summary>
+        /// Sets the department ID and the department name together, so that the pair stays in step.
+        /// </summary>
+        public void m_mthSetDept(string p_strDeptID, string p_strDeptName)
+        {
+            // Both values are stored as given; whether they match is up to the caller.
+            m_objPageTemplateVo.m_strDeptID = p_strDeptID;
+            m_objPageTemplateVo.m_strDeptName = p_strDeptName;
+        }
+        /// <summary>
         /// 病例结构ID
         /// </summary>
         public string m_strCaseID
@@ -234,5 +252,15 @@
                 m_objPageTemplateVo.m_strCaseName = value;
             }
         }
+        /// <summary>
+        /// Sets the case structure ID and the case structure name together, so that the pair stays
+        /// in step.
+        /// </summary>
+        public void m_mthSetCase(string p_strCaseID, string p_strCaseName)
+        {
+            // Both values are stored as given; whether they match is up to the caller.
+            m_objPageTemplateVo.m_strCaseID = p_strCaseID;
+            m_objPageTemplateVo.m_strCaseName = p_strCaseName;
+        }
     }
 }
